When the example misbehaves, the test helpers hide what went wrong. If the example crashes, its error goes to stderr, which nobody reads, and the test fails later on a missing show key. If it never exits, the test run hangs with no end. Output that doesn't look as the parsers expect also fails with unrelated errors: an index out of range, or a parse error for an empty string.

Each of these cases should fail at once with a message that says what happened, including the example's own error text and the offending line or key.

Today `Run` starts the example with only stdin and stdout redirected. It writes all the lines, closes stdin, then blocks in `StandardOutput.ReadToEnd()` and an untimed `WaitForExit()`. It never looks at the exit code. Nothing bounds how long this takes, so if the example keeps running after its input ends, the test process hangs forever. If the example throws, the runtime's report goes to an inherited stderr and is probably lost among test runner output. The caller gets whatever stdout was printed before the crash. A test then fails much later with a `KeyNotFoundException` on something like `shows[i]["UnderWallCanvas/StartBtn"]`, or on an assertion about a saved file, and none of that points at the crash.

I want `Run` to return the same string as before when the example succeeds. It should throw when the example exits with a nonzero code or runs past a fixed limit. To include the example's error text in that exception, stderr has to be redirected. Once two output streams are redirected, reading them one after the other can deadlock: the child can block writing to a full stderr pipe while I wait for stdout to close. So both streams are read with `ReadToEndAsync` before input is written. Then `WaitForExit(TimeoutMs)` bounds the wait. On timeout the whole process tree is killed, since `dotnet` hosts the app, and a `TimeoutException` names the lines that were fed in. After a normal exit, `.Result` itself waits until the redirected streams are drained, since the parameterless `WaitForExit()` only waits for event-based reads and not for `ReadToEndAsync` tasks. A nonzero `ExitCode` raises an `InvalidOperationException` carrying stderr and the partial stdout. I keep the limit in a class constant of two minutes. The `wait` lines callers send add up to a few seconds, so this is generous and should not cut off any legitimate run.

One could fix only the hang, using a `Task` on the existing `ReadToEnd`. But that leaves crashes silent, and crashes are probably the more common way these tests go wrong. Checking the exit code assumes the example ends with code 0 when stdin runs out. That is probably so for a console program that stops on end of input, but it still has to be checked once the change is in. Some callers discard the output of `Run` and then read `PlayerData.xml` through `Saved`. For them, a failed run now shows up at the failed run and not at the XML read.

`Shows` has its own crash. It adds a dictionary only on a line starting with "DataManager ", and then writes to `shows[shows.Count - 1]`. If any line containing " pos (" comes before the first such line, `shows.Count` is 0 and the index is -1. That throws `ArgumentOutOfRangeException`, which says nothing about the output. Take output whose first show-like line is "Player pos (0, 1, 0) ...". Today it throws an index error. With the new check it throws a `FormatException` quoting that line. Output that starts with a DataManager line parses exactly as before.

`Numbers` fails in the same unhelpful way when the key is absent. `Regex.Match` fails and `m.Groups[1].Value` is "". `Split(", ")` then gives a single empty string, and `float.Parse("")` throws a `FormatException` that says the input string was not in a correct format. It names neither the key nor the line. Take a line that has "scale (1, 1, 1)" but no color, with `key` "color". Today that gives the bare parse error. With the new check it gives a `FormatException` naming "color" and quoting the line. The exception type stays the same, so nothing that could catch it changes. Lines that do contain the key still yield the same floats.

Tests for this change should check four things. A successful run still returns its full stdout. A fake program that exits nonzero produces the exception with its stderr text. `Shows` rejects a show line that comes before any DataManager line. `Numbers` names a missing key. The timeout path is harder to hit cheaply. It is enough that it kills the process and reports the lines it was given. Input is still written as one chunk joined with "\n". Because both readers are started first, a large show output can no longer stall the child while input is being written.

@@ -8,6 +8,9 @@
 /// <summary>Runs the example as a player does: in a folder of its own, fed the lines that clicks send.</summary>
 static class Play
 {
+    /// <summary>How long one run of the example may take before it is stopped.</summary>
+    const int TimeoutMs = 120000;
+
     /// <summary>A new folder, holding a PlayerData.xml with that data when it is given.</summary>
     public static string Folder(PlayerData saved = null)
     {
@@ -24,7 +27,8 @@
             return (PlayerData)new XmlSerializer(typeof(PlayerData)).Deserialize(fs);
     }
 
-    /// <summary>What the example printed for these lines.</summary>
+    /// <summary>What the example printed for these lines.
+    /// Throws when the example exits with an error, giving what it wrote to stderr, or when it does not finish in time.</summary>
     public static string Run(string folder, params string[] lines)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "example.dll"))
@@ -32,14 +36,24 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using (Process p = Process.Start(start))
         {
+            // Both streams are read while the example runs, so that neither can fill up and stall it.
+            System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", lines) + "\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit(TimeoutMs))
+            {
+                p.Kill(true);
+                throw new System.TimeoutException("The example did not finish within " + TimeoutMs / 1000 + " seconds for: " + string.Join(" | ", lines));
+            }
             p.WaitForExit();
-            return output;
+            if (p.ExitCode != 0)
+                throw new System.InvalidOperationException("The example exited with code " + p.ExitCode + ":\n" + errors.Result + "\nOutput:\n" + output.Result);
+            return output.Result;
         }
     }
 
@@ -52,6 +66,8 @@
             int pos = line.IndexOf(" pos (");
             if (pos < 0) continue;
             if (line.StartsWith("DataManager ")) shows.Add(new Dictionary<string, string>());
+            if (shows.Count == 0)
+                throw new System.FormatException("A show line comes before any DataManager line: " + line);
             shows[shows.Count - 1][line.Substring(0, pos)] = line;
         }
         return shows;
@@ -61,6 +77,8 @@
     public static float[] Numbers(string line, string key)
     {
         Match m = Regex.Match(line, " " + key + @" \(([^)]*)\)");
+        if (!m.Success)
+            throw new System.FormatException("No \"" + key + "\" in: " + line);
         return System.Array.ConvertAll(m.Groups[1].Value.Split(", "), s => float.Parse(s, CultureInfo.InvariantCulture));
     }
 }
